Reading a slippage record accepts a negative count as if it were real data, so a damaged or misaligned file can pass bad numbers on. Reading should fail with an error that says which count is wrong, its value and which record it belongs to.

Read takes CountOK, CountSlippageRequest and CountSlippageResponse straight from ReadInt32, and the only value it treats specially is 0, which becomes null. Anything else is kept, including negatives. A count of requests or responses cannot be below zero, so a negative means the bytes are damaged or the reader is out of step with the record. The end-of-record check that follows may catch some misaligned records, though that still has to be checked. It has no reason to object when only the count bytes are wrong, and it is not handed the count or its field name.

I want the check at the point where the value is read, because the field name and the raw number are both known there. The three reads share the same zero rule, so a small private ReadCount can hold that rule and the new check together, instead of three more conditions in Read. InvalidDataException fits, since the stream has delivered its bytes and their content is wrong. The message carries the field name, the value, the interval, the location and the group. MonitorGroupNumber is read just before the counts, and the other two key fields should be filled by then as well. The interval uses the sortable format, so the text does not vary with the machine's culture.

Take four bytes of 0xFF where CountOK belongs. Today ReadInt32 gives -1, the zero test does not match, and CountOK stays -1. With the check, Read throws, names CountOK and -1, and never assigns the property. A stored 0 still becomes null and a stored 7 still becomes 7, with the same twelve bytes consumed for the three counts, so the record layout is unchanged.

A caller does see one difference: a record holding a negative count now stops the read instead of loading. A file cut short inside a count still raises the reader's own EndOfStreamException, because I catch nothing. Tests should put a negative in each of the three positions and check that the message names the right field and value, and should also pin that 0 reads as null and that a positive count comes back unchanged.

@@ -72,6 +72,18 @@
         BinaryFileUtility.WriteEndOfRecord(writer);
     }
 
+    /// <summary>
+    /// Zero maps back to null, because a null count is written as 0. A negative count is never
+    /// valid, so it is reported as a damaged record.
+    /// </summary>
+    private int? ReadCount(System.IO.BinaryReader reader, string fieldName)
+    {
+        int count = reader.ReadInt32();
+        if (0 > count)
+            throw new System.IO.InvalidDataException($"{ClassName}: invalid {fieldName} {count} in record for interval {ReportInterval:s}, location {SyntheticLocationId}, group {MonitorGroupNumber}.");
+        return 0 == count ? (int?)null : count;
+    }
+
     public void Read(System.IO.BinaryReader reader)
     {
         DateTime dt = DateTime.MinValue;
@@ -85,16 +97,9 @@
 
         MonitorGroupNumber = reader.ReadByte();
 
-        CountOK = reader.ReadInt32();
-        // Zero maps back to null. For example, a CountOK of null is written as 0 and read back as
-        // null again.
-        if (0 == CountOK.GetValueOrDefault()) CountOK = null;
-
-        CountSlippageRequest = reader.ReadInt32();
-        if (0 == CountSlippageRequest.Value) CountSlippageRequest = null;
-
-        CountSlippageResponse = reader.ReadInt32();
-        if (0 == CountSlippageResponse.Value) CountSlippageResponse = null;
+        CountOK = ReadCount(reader, nameof(CountOK));
+        CountSlippageRequest = ReadCount(reader, nameof(CountSlippageRequest));
+        CountSlippageResponse = ReadCount(reader, nameof(CountSlippageResponse));
 
         // Consuming the end marker leaves the reader positioned at the start of the next record.
         BinaryFileUtility.ReadEndOfRecord(reader);
